When a player opens a chest, every click is ignored until the whole opening animation has played, so anyone going through a stack of chests one at a time sits through the same animation every time. Let the player click the open button of the chest being opened a second time to go straight to its rewards. An accidental double click must not trigger this, and the guided tutorial openings should still play in full. Rewards and chests spent must be the same either way, and the reward light must not appear late, after a skipped opening.

The wait comes from two things working together. OpenBox sets isClickBtn to false before it plays the Open animation, and OnButtonClick only looks at the chest buttons inside the isClickBtn check. Update then holds back DelayOpen until the animator reports the Open state with a normalizedTime of at least 1. Between those two moments a click on a chest button does nothing at all, and the player has no way to hurry the result along.

The lock itself is right and I want to keep it. Its comment says why: a second opening must not overwrite openid and openboxnum while the first is still playing. So the answer is not to leave isClickBtn true during the animation. I need one narrow click that gets past the lock and can only end the current opening, never start another.

The natural button for that is the one the player has just pressed. It is already wired to OnButtonClick and probably stays on screen during the animation, so the prefab needs no new object. I accept only the button that matches openid. A click on a different chest most likely means the player wants that chest next, and finishing the current one in response would be confusing, so it falls through to the isClickBtn check and is ignored there as it is now.

The check has to sit before the isClickBtn test, since that flag is false for the whole opening. After a successful skip the handler returns, so the same click cannot also be treated as a request to open something. When the skip is refused, the handler carries on into the existing test exactly as before.

For the skip itself I consider jumping the animator to the end with Play and a normalized time of 1, which would leave the condition in Update alone. That relies on how the Open state is set up: a looping clip or an exit transition could make the jump behave differently from a clip that has simply played out. A plain boolean that Update reads next to the animator test has no such dependency. isSkipOpen does that job.

I also don't want to call DelayOpen directly from the click handler. Update clears checkOpen first and then calls DelayOpen and BoxPanelInit, and that order is what keeps rewards from being granted twice. With the flag, both the finished animation and the skip pass through that single branch, so the rolls, the spending of chests and the refresh of the rows are the same code whichever comes first. openboxnum is not touched, so a skipped opening of three chests still counts as three.

The reward light needs care. Today OpenBox schedules it 2.2 seconds after the animation starts, and nothing cancels that timer. If a skip only ended the opening, the light would switch on at 2.2 seconds regardless, probably behind the reward panel or after the player has closed it. So a skip turns the light on at once, as a full opening eventually would, and the pending timer must then do nothing.

I don't know what MyTool.SetCoroutine returns, so I don't build on stopping it. Instead the callback remembers the value of awardLightTicket from when it was scheduled, and each skip raises that number. A callback holding an older value finds a mismatch and leaves the light alone. Because only a skip raises the number, openings that nobody skips keep their light at exactly 2.2 seconds.

The obvious hazard is a double click on the open button, which would otherwise open and skip in one gesture. OpenBox records Time.time in openStartTime, and a skip is accepted only once skipDelay seconds have passed. I default it to 0.5 and expose it in the inspector beside the panel's other settings, since the right value is a matter of feel.

Take a gold opening that starts at time 0. Under the present lines, clicks on the same button at 0.2 and at 1.0 both find isClickBtn false and do nothing, and the rewards wait for the clip. Under the new lines the click at 0.2 is still ignored because 0.2 is below 0.5. The click at 1.0 passes, the light comes on immediately, awardLightTicket goes from 0 to 1, and Update ends the opening on its next pass.

The timer from that opening still fires at 2.2, but it holds ticket 0 against a current value of 1 and does nothing. Suppose the player starts another opening at 1.8. It captures ticket 1, so the old callback at 2.2 cannot light it early, and its own callback arrives at 4.0 as intended. OpenBox also clears isSkipOpen there; without that, the second opening would end on the next Update.

The tutorial is the one case where skipping is unwelcome. Start decides whether a guided opening is due from the chapter and three saved flags, and the comment there says OpenNBox sets the matching flag after the first opening. Until that happens the same condition still holds during the animation, so CanSkipOpen can ask the same question live. I move the condition into IsTeachOpening so the two places cannot drift apart; Start keeps its separate isNeedGuide check around it. One consequence is that the first opening on those chapters plays in full even when isNeedGuide is false.

Nothing changes for the rest of the program. PanelDown opens this panel through UIManager and PanelTop compares the panel on top of the stack, and neither depends on how an opening ends. The comments on checkOpen, the lock and the light each describe an opening that always runs its full length, so they need rewording along with the header.

A play-mode test should pin down a few things: a click before skipDelay changes nothing, a later click on the same button ends the opening once and spends exactly openboxnum chests, a click on another chest's button is ignored, and a tutorial opening refuses the skip. It should also wait past 2.2 seconds after a skip, with the light switched off by hand in between, and confirm that it stays off. An opening left alone should still finish on the animator's condition.

@@ -2,8 +2,9 @@
  * Runs the chest-opening screen for three chest kinds: green, red and gold, held at indexes 0, 1
  * and 2 of boxchild, boxAnims and openid. A click goes to OpenBox, which buys any missing chests
  * with diamonds, stores the choice in openid and openboxnum, locks further clicks and plays the
- * Open animation. Update polls that animation. Once it completes, DelayOpen rolls the rewards
- * through OpenNBox and GetBoxReward, spends the chests and refreshes the panel. Update also
+ * Open animation. Update polls that animation. Once it completes, or once the player skips it by
+ * clicking the same chest's button again, DelayOpen rolls the rewards through OpenNBox and
+ * GetBoxReward, spends the chests and refreshes the panel. Update also
  * re-initialises a chest row whenever its stored count changes, and Start injects tutorial
  * openings on chapters 1, 4 and 6.
  */
@@ -58,8 +59,8 @@
     int greencount, redcount, goldcount;
 
     /// <summary>
-    /// True from OpenBox until Update sees the Open animation finish, so rewards are granted once
-    /// per opening.
+    /// True from OpenBox until Update sees the Open animation finish or be skipped, so rewards are
+    /// granted once per opening.
     /// </summary>
     bool checkOpen;
 
@@ -71,6 +72,31 @@
     /// </summary>
     int openid;
     int openboxnum;
+
+    /// <summary>
+    /// Seconds after an opening starts before a click may skip its animation, so a double click on
+    /// the open button does not count as a skip.
+    /// </summary>
+    [SerializeField]
+    [CNName("开箱多久后可跳过动画")]
+    float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the current opening started.
+    /// </summary>
+    float openStartTime;
+
+    /// <summary>
+    /// Set by SkipOpen and read by Update, which then ends the opening without waiting for the
+    /// animation. OpenBox clears it for the next opening.
+    /// </summary>
+    bool isSkipOpen;
+
+    /// <summary>
+    /// Raised by every skip. A delayed reward light that was scheduled under an older value is
+    /// dropped, because the skip has already shown the light.
+    /// </summary>
+    int awardLightTicket;
 
     /// <summary>
     /// Scratch values written by GetBoxReward for the reward being granted; they carry nothing
@@ -141,11 +167,7 @@
 
         if (DataManager.Instance.isNeedGuide)
         {
-            // The tutorial fires only on chapters 1, 4 and 6, and only until the matching flag is
-            // set, which OpenNBox does after the first opening there.
-            if ((DataManager.Instance.savePassChapterI == 1 && !PlayerPrefsExtend.Instance().isTeachFirstOpenBox)
-                || (DataManager.Instance.savePassChapterI == 4 && !PlayerPrefsExtend.Instance().isTeachSecondOpenBox)
-                || DataManager.Instance.savePassChapterI == 6 && !PlayerPrefsExtend.Instance().isTeachThirdOpenBox)
+            if (IsTeachOpening())
             {
                 //新手向导，需要开一次箱子
                 if (DataManager.Instance.GoldBoxNum == 0)
@@ -198,10 +220,11 @@
         if (checkOpen)
         {
             // Reads layer 0 of the opening chest's animator. normalizedTime reaches 1 once the
-            // Open clip has played through, and checkOpen is cleared first so the rewards cannot
-            // repeat on the next frame.
+            // Open clip has played through. A skip ends the opening through this same branch, and
+            // checkOpen is cleared first so the rewards cannot repeat on the next frame.
             boxAnimState = boxAnims[openid].GetCurrentAnimatorStateInfo(0);
-            if (boxAnimState.IsName("Open") && boxAnimState.normalizedTime >= 1)
+            bool isAnimEnd = boxAnimState.IsName("Open") && boxAnimState.normalizedTime >= 1;
+            if (isAnimEnd || isSkipOpen)
             {
                 checkOpen = false;
                 DelayOpen();
@@ -254,7 +277,16 @@
                 RemindImgBtn.transform.DOMove(remindpos, 0.3f, false);
             }
         }
-        // Chest and remind clicks are ignored while an opening or the remind popup holds the lock.
+        // The button of the chest being opened doubles as its skip button. It is checked before the
+        // isClickBtn gate because OpenBox clears that flag for the whole opening.
+        if (CanSkipOpen() && go == GetOpenButton(openid).gameObject)
+        {
+            SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
+            SkipOpen();
+            return;
+        }
+        // All other chest and remind clicks are ignored while an opening or the remind popup holds
+        // the lock.
         if (DataManager.Instance.isClickBtn)
         {
             if (go == openBox1.gameObject)
@@ -341,17 +373,88 @@
         }
 
         // Clicks stay locked through the animation so a second opening cannot overwrite openid and
-        // openboxnum mid-play.
+        // openboxnum mid-play. Only a skip click gets past the lock, and it starts no opening.
         DataManager.Instance.isClickBtn = false;
 
         openid = boxId;
         openboxnum = num;
-        // The reward light appears 2.2 seconds after the Open animation starts.
+        isSkipOpen = false;
+        openStartTime = Time.time;
+        // The reward light appears 2.2 seconds after the Open animation starts, unless a skip has
+        // shown it before then.
+        int ticket = awardLightTicket;
         MyTool.SetCoroutine(this, () => {
-            awardLight.gameObject.SetActive(true);
+            if (ticket == awardLightTicket)
+            {
+                awardLight.gameObject.SetActive(true);
+            }
         }, 2.2f);
         checkOpen = true;
         boxAnims[openid].Play("Open", -1, 0);
+    }
+
+    /// <summary>
+    /// 是否可以跳过当前开箱动画
+    /// </summary>
+    bool CanSkipOpen()
+    {
+        // Nothing is opening, or this opening has already been skipped.
+        if (!checkOpen || isSkipOpen)
+        {
+            return false;
+        }
+
+        // Guided openings always play in full.
+        if (IsTeachOpening())
+        {
+            return false;
+        }
+
+        return Time.time - openStartTime >= skipDelay;
+    }
+
+    /// <summary>
+    /// 跳过开箱动画
+    /// </summary>
+    void SkipOpen()
+    {
+        // Update grants the rewards on its next pass, the same way as after a full animation.
+        isSkipOpen = true;
+
+        // The light is shown now, and raising the ticket drops the delayed one, which would
+        // otherwise switch on after the opening is over.
+        awardLightTicket++;
+        awardLight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 宝箱对应的开启按钮
+    /// </summary>
+    Button GetOpenButton(int boxId)
+    {
+        switch (boxId)
+        {
+            case 0:
+                return openBox1;
+
+            case 1:
+                return openBox2;
+
+            default:
+                return openBox3;
+        }
+    }
+
+    /// <summary>
+    /// 当前是否为新手引导开箱
+    /// </summary>
+    bool IsTeachOpening()
+    {
+        // The tutorial applies only on chapters 1, 4 and 6, and only until the matching flag is
+        // set, which OpenNBox does after the first opening there.
+        return (DataManager.Instance.savePassChapterI == 1 && !PlayerPrefsExtend.Instance().isTeachFirstOpenBox)
+            || (DataManager.Instance.savePassChapterI == 4 && !PlayerPrefsExtend.Instance().isTeachSecondOpenBox)
+            || (DataManager.Instance.savePassChapterI == 6 && !PlayerPrefsExtend.Instance().isTeachThirdOpenBox);
     }
 
     /// <summary>
